The comparison import treats the dump as complete once winlocal_compare holds 420 tables, and that number is fixed. A dump with fewer tables is never accepted. The import finishes short of 420, the method returns false, and the comparison never runs. A dump with more tables is cut short: the wait stops at 420 while the import is still creating tables, so the comparison starts on a partial schema. Callers need a way to give the expected table count, or to have it taken from the dump itself. The current behaviour must stay the default.

ImportSQLFile recreates winlocal_compare and starts the mysql client through cmd.exe with the dump redirected into it. It then polls information_schema.tables every five seconds. The loop breaks when the count is at least 420. It returns false if the process has already exited below that. The label shows the progress as "{0}/420". So 420 appears twice, once in the status text and once in the break condition, and nothing outside the method can influence it.

That makes the method correct for exactly one shape of dump. Take a dump that defines 380 tables. The client runs to completion and the polled count settles at 380. HasExited becomes true, and the next pass sees 380 < 420 with importEnded set. The method closes the process and returns false, so DatabaseChangesControl is never reached even though the import succeeded. Now take a dump with 450 tables. The poll breaks as soon as 420 tables exist, while the client is still creating the remaining 30. DatabaseChangesControl then lists only what is present at that moment, so the missing tables are simply not compared.

I want the target to be an option of ImportSQLFile. The natural form is an optional int parameter whose default is 420. Every existing call with two arguments then compiles unchanged and behaves exactly as today, and the label still reads ".../420". I keep 420 as a named private constant so the default, the fallback and the documentation refer to one value. A const can serve as a default parameter value, and it lets me drop the literal from the loop.

An explicit number is not enough on its own, though. Whoever calls this usually has the dump file and no reason to know its table count. So a value of zero or below asks the method to work the count out from the dump. The dump is text that mysqldump writes, with one "CREATE TABLE `name` (" line per table. Counting those lines gives the number of tables the import will create. I considered counting in the database after the import finishes instead. That defeats the purpose: the loop needs the target while the import is running, and a finished import is exactly what the poll cannot detect reliably today.

For the count I read the file line by line with File.ReadLines rather than ReadAllText. Dumps of this size can be large, and only lines starting a CREATE TABLE statement matter. The pattern allows leading whitespace, an optional IF NOT EXISTS, and an optional backtick around the name, and it ignores case. I collect the names in a HashSet with a case-insensitive comparer rather than incrementing a counter. mysqldump writes a temporary CREATE TABLE stand-in for each view and later replaces it with CREATE VIEW under the same name. The view then shows up once in information_schema.tables, so it should count once. A set also absorbs a dump that happens to create the same table twice.

The derived count has to be guarded. If filePath is null or points to a missing file, File.Exists returns false and the helper returns 0. A file that exists but contains no CREATE TABLE line also yields 0. In both cases the method falls back to the default of 420 rather than using a target of zero. A zero target would break on the very first pass, before the client had created anything, and hand an empty schema to the comparison. A caller that passes a positive number gets that number as is, with no reading of the file.

The path check must use the same path the client receives. Today the command line strips double quotes from filePath inline and treats null as empty. I move that expression into a local computed once at the top of the method. The command line then uses the local, which produces the identical command text, and File.Exists looks at the same path. The comment above the command still says quotes are stripped from filePath, so I reword it to point at the local.

The polling comment currently speaks of 300 and 420 tables. It has to describe the new target instead: the loop stops once the schema holds the target count, even if the process still runs, and below it keeps sleeping while the process is alive. The HasExited-before-count ordering stays, and I keep its explanation. The file header says ImportSQLFile "polls the table count". I extend that phrase so it says the polling runs until the expected number of tables is reached, since that is now a parameter rather than a hidden fixed value.

One behaviour I deliberately leave alone is the break at the target while the client may still be running. When the last CREATE TABLE has executed, the data for that table may still be loading. The comparison only inspects structure through mysqldiff, so the early break was acceptable at 420 and remains so at a derived target. Changing that would be a different task.

With the derived mode, the two examples come out differently. For the 380-table dump, passing 0 sets the target to 380. The label reads ".../380", the loop breaks once 380 tables exist, and the comparison runs. For the 450-table dump the target becomes 450, so the loop keeps sleeping past 420 until all tables are in place. With the default argument both dumps behave exactly as before: false for the first, and a break at 420 for the second.

A test should check the helper against small dump texts. It should cover plain CREATE TABLE lines, backticked and unquoted names, IF NOT EXISTS, lowercase keywords, and a view stand-in followed by CREATE VIEW with the same name. The last case must count once, and a missing path must give 0. For ImportSQLFile it is enough to check that the default argument keeps the ".../420" label and the 420 break. A non-positive argument with an unreadable path should also fall back to 420 rather than zero.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a comparison copy of a MySQL database from an SQL dump and brings the per-year tables
  * of winlocal_100100 in line with it. ImportSQLFile recreates winlocal_compare, feeds the dump to
- * the mysql client through a hidden cmd.exe and polls the table count, then calls
+ * the mysql client through a hidden cmd.exe and polls the table count until it reaches the
+ * expected number of tables (420 by default, or the number the dump defines), then calls
  * DatabaseChangesControl. That method pairs each compare table with its winlocal_100100
  * counterpart for every year and passes a mysqldiff command line built by CompareTables to
  * ApplyDatabaseChanges. ApplyDatabaseChanges runs the diff, then either executes the returned SQL
@@ -33,6 +34,12 @@
         private string connectionStringPure = "SERVER=localhost;UID=root;PASSWORD=DB_PASSWORD;CHARSET=utf8;DEFAULT COMMAND TIMEOUT=2000;";
 
         /// <summary>
+        /// Number of tables ImportSQLFile waits for when the caller does not ask for another target,
+        /// and the fallback when the target cannot be taken from the dump.
+        /// </summary>
+        private const int DefaultExpectedTableCount = 420;
+
+        /// <summary>
         /// Created once per instance but not opened here; each method opens the one it needs and
         /// checks State first in most places.
         /// </summary>
@@ -65,9 +72,20 @@
             this.connectionPure = new MySqlConnection(connectionStringPure);
         }
 
-        public bool ImportSQLFile(string filePath, ProgressBar progB)
+        /// <summary>
+        /// expectedTableCount is the number of tables in winlocal_compare at which the import is
+        /// treated as complete. Left at its default the import waits for 420 tables; zero or a
+        /// negative value counts the distinct tables the dump creates, and falls back to 420 when
+        /// the dump does not exist or defines no tables.
+        /// </summary>
+        public bool ImportSQLFile(string filePath, ProgressBar progB, int expectedTableCount = DefaultExpectedTableCount)
         {
             MySQLHelper.progBar = progB;
+            // Quotes are stripped so the path can be wrapped in quotes on the command line, and a
+            // null path becomes empty.
+            string dumpPath = (filePath ?? string.Empty).Replace("\"", "");
+            int targetTableCount = expectedTableCount > 0 ? expectedTableCount : CountDumpTables(dumpPath);
+            if (targetTableCount <= 0) targetTableCount = DefaultExpectedTableCount;
             // Opened without a State check, so the connection must be closed on entry; a second
             // call on the same instance would find it already open.
             connectionPure.Open();
@@ -95,16 +113,16 @@
             p.StartInfo.UseShellExecute = false;
             p.Start();
             // The client path starts at the root of the drive holding the user profile, for
-            // example C:\ when the profile is on C:. Quotes are stripped from filePath so the
-            // redirect target can be wrapped in quotes, and a null path becomes empty.
-            p.StandardInput.WriteLine(string.Format("{0}BeldelixServer/MySQL/bin/mysql.exe --user=root --password=DB_PASSWORD --default-character-set=utf8 winlocal_compare < \"{1}\"", Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), (filePath ?? string.Empty).Replace("\"", "")));
+            // example C:\ when the profile is on C:. The redirect target is dumpPath, which has
+            // already had its quotes stripped.
+            p.StandardInput.WriteLine(string.Format("{0}BeldelixServer/MySQL/bin/mysql.exe --user=root --password=DB_PASSWORD --default-character-set=utf8 winlocal_compare < \"{1}\"", Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), dumpPath));
             p.StandardInput.Flush();
             // Closing stdin ends the cmd session after this single command, so HasExited becomes
             // true once the import finishes.
             p.StandardInput.Close();
 
-            // Polls every 5 seconds. At 300 tables with the process still running it sleeps again,
-            // and at 420 it stops even if the process is still running. HasExited is read before
+            // Polls every 5 seconds. Below targetTableCount with the process still running it sleeps
+            // again, and at the target it stops even if the process is still running. HasExited is read before
             // the count, so a process that ends between the two reads is counted once more on the
             // next pass before the method gives up.
             while (true)
@@ -112,8 +130,8 @@
                 bool importEnded = p.HasExited;
                 cmd = new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'winlocal_compare';", connectionPure);
                 object tableCount = cmd.ExecuteScalar();
-                this.baseLabel.Text = string.Format("Tablo sayısı hesaplanıyor.. {0}/420", tableCount);
-                if (Convert.ToInt32(tableCount) >= 420)
+                this.baseLabel.Text = string.Format("Tablo sayısı hesaplanıyor.. {0}/{1}", tableCount, targetTableCount);
+                if (Convert.ToInt32(tableCount) >= targetTableCount)
                 {
                     break;
                 }
@@ -130,6 +148,25 @@
 
             return DatabaseChangesControl();
 
+        }
+
+        /// <summary>
+        /// Counts the distinct table names in the CREATE TABLE statements of the dump; a name
+        /// created more than once, such as a view's temporary stand-in, counts once. Returns 0 when
+        /// the file does not exist.
+        /// </summary>
+        private int CountDumpTables(string dumpPath)
+        {
+            if (!File.Exists(dumpPath)) return 0;
+
+            var createTable = new Regex("^\\s*CREATE\\s+TABLE\\s+(?:IF\\s+NOT\\s+EXISTS\\s+)?`?([^`\\s(]+)`?", RegexOptions.IgnoreCase);
+            HashSet<string> tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadLines(dumpPath, Encoding.UTF8))
+            {
+                Match match = createTable.Match(line);
+                if (match.Success) tableNames.Add(match.Groups[1].Value);
+            }
+            return tableNames.Count;
         }
 
         /// <summary>
